The agent can send its console output to a file, but no stored setting turns this on, so an administrator who needs that output has no supported way to get it. Please let the setting "ConsoleRedirect", kept under "Agent.Windows.Service.AgentInitializer", control it with the values Off, Overwrite and Append. Off is the default and leaves the console alone. Overwrite must leave nothing of earlier output in the file, which today can survive; Append must keep it, with each run's start marked. An unknown value redirects nothing and says so. Console output during shutdown must never reach a closed file.

The class already has most of what a console redirect needs: the static fields ostrm and writer, the saved console writer oldOut, a private EnableDebugLogging that opens the file and calls Console.SetOut, and a shutdown callback that tears it down. What is missing is a way to ask for it. EnableDebugLogging takes no argument and looks at no setting, so in practice somebody probably has to change code and rebuild to get console output from an installed agent. For a program that runs as a service, that is exactly when the output is wanted.

The natural switch is the settings store. InitSettingsProvider already updates a value there just before it returns the provider, and the class has a ThisClassName constant that suits the section name. I read one more value at that point, "ConsoleRedirect" under that class name, with "Off" as the default. An agent that has never heard of the setting should therefore behave as it does now. I take it that GetSetting returns its third argument when nothing is stored, which its shape suggests, but that deserves a check.

I considered a command-line switch or another parameter on InitAgent. AgentService calls AgentInitializer.InitAgent(exceptionHandler) with a single argument, and that call should keep compiling and meaning the same. A parameter would also push the decision into the service code, where an administrator still could not reach it. A stored setting takes effect at the next start and leaves every caller alone.

Reading it just before the provider is returned is deliberate. It is the first moment at which settings can be read, and the later start-up steps, probably the log and service bus set-up, are the ones whose console output is most useful. Anything printed before that point still goes to the original console. I accept that, since capturing it would need a switch that lives outside the settings store.

An on/off flag would not be enough, because the file handling has a flaw that matters once people use it. The stream is opened with OpenOrCreate and writing starts at offset 0 over the old content, without cutting the file. Suppose an earlier run left 5000 bytes and the new run writes 1200. Under the present lines the file remains 5000 bytes long: 1200 new bytes followed by 3800 old ones, with nothing to show where one ends and the other begins. A reader would easily take the stale tail for current output.

So there are two useful modes. With Overwrite, the stream is cut to length zero straight after opening, and the same example yields a 1200-byte file holding only the new run. With Append, the position moves to the end first, and the example yields 6200 bytes with the old output intact in front. I keep the OpenOrCreate call as it is, because it suits both modes: it creates a missing file and opens an existing one, and the only difference is what happens next. The path also stays, so anyone who knows the file finds it in the same place.

Append needs something to separate the runs, or the same confusion returns in another form. Once the console points at the file, the first thing written is a line with the start time, for example "Console redirect started 2024-03-01 08:00:00Z". I use UTC and the "u" format so the text does not depend on the machine's culture or on daylight saving changes. Overwrite gets the line too, which is harmless and tells the reader how old the file is. The 1200 and 6200 bytes above count that line as part of the new run's output.

EnableDebugLogging gets an optional append parameter that defaults to false. The class is partial, so another part of it could conceivably call the method without arguments, and such a call still compiles. It would now start with an empty file instead of writing over the old one, which is the behaviour Overwrite is meant to have anyway.

Interpreting the value is a small method of its own. It trims the text and ignores case, so " append " works as well as "Append", because hand-entered settings tend to vary in that way. Off does nothing. Any other value, such as "yes", leaves the console as it is and prints a message naming the value. I prefer that to guessing a mode, since guessing Overwrite could destroy output somebody meant to keep. In a real service that message may go nowhere, but a run from a console window shows it, and a typing mistake in a diagnostic option should not stop the agent.

The shutdown callback needs care now that the redirect can really be on. At present it closes writer, then ostrm, and only then calls Console.SetOut(oldOut). A thread that calls Console.WriteLine in that gap writes to a closed StreamWriter and gets an ObjectDisposedException while the agent is stopping. Giving the console back first and closing the writer and stream afterwards makes any call that begins after the switch go to the old writer. The writer is still closed before the stream it wraps, and with no redirect both fields are null and nothing happens.

One cost remains: under Append the file grows for as long as the setting stays on. I do not add a size limit, because this is a diagnostic switch that somebody turns on for a while, and the setting's comment says that the file grows. If the file cannot be opened, the work sits inside the existing try, which probably already reports the failure and leaves the console alone; the cut and the seek fall under the same handling.

Tests should pin down a few outcomes. With the setting absent or "Off", Console.Out is the same writer before and after start-up. With "Overwrite" over a longer existing file, no old byte survives; with "APPEND", the old content is an exact prefix of the new file and the start line follows it. With "yes", the file is not touched. After shutdown, Console.Out is the original writer and the file can be opened for exclusive access.

@@ -4,7 +4,7 @@
  * exception handling, identity, settings, log writers and the service bus. Their parameters show
  * how data flows: identity feeds the settings provider, settings and identity feed the log setup,
  * and all of them feed the service bus. Static stream fields hold an optional console redirect,
- * which the shutdown callback closes and undoes.
+ * which a stored setting switches on at start-up and the shutdown callback undoes and closes.
  */
 using System;
 using Agent.Core.Alerts.Sqlite;
@@ -30,6 +30,16 @@
     public static partial class AgentInitializer
     {
         private const string ThisClassName = "Agent.Windows.Service.AgentInitializer";
+        /// <summary>
+        /// Name of the setting, stored under ThisClassName, that controls the console redirect. Its
+        /// values are the three constants below; a missing setting counts as "Off".
+        /// </summary>
+        private const string ConsoleRedirectSetting = "ConsoleRedirect";
+        private const string ConsoleRedirectOff = "Off";
+        // Every run starts with an empty file.
+        private const string ConsoleRedirectOverwrite = "Overwrite";
+        // Every run adds to the file, which grows for as long as the setting stays on.
+        private const string ConsoleRedirectAppend = "Append";
         private static System.IO.FileStream ostrm;
         private static System.IO.StreamWriter writer;
         /// <summary>
@@ -95,7 +105,32 @@
             {
                 settingsProvider.UpdateSetting("Agent.Windows.Service.DatabaseConverter", "DatabaseVersionSetting", "2");
             }
+            // Read as soon as settings are available, so the redirect also covers the start-up
+            // steps that come after this one.
+            ApplyConsoleRedirectSetting(settingsProvider.GetSetting(ThisClassName, ConsoleRedirectSetting, ConsoleRedirectOff));
             return settingsProvider;
+        }
+
+        /// <summary>
+        /// Turns the console redirect on when the stored value asks for it. Case and surrounding
+        /// spaces do not matter; an unknown value leaves the console as it is.
+        /// </summary>
+        private static void ApplyConsoleRedirectSetting(string storedValue)
+        {
+            string mode = (storedValue ?? ConsoleRedirectOff).Trim();
+
+            if (string.Equals(mode, ConsoleRedirectOverwrite, StringComparison.OrdinalIgnoreCase))
+            {
+                EnableDebugLogging(false);
+            }
+            else if (string.Equals(mode, ConsoleRedirectAppend, StringComparison.OrdinalIgnoreCase))
+            {
+                EnableDebugLogging(true);
+            }
+            else if (!string.Equals(mode, ConsoleRedirectOff, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Unknown ConsoleRedirect setting '{0}', console output is not redirected", mode);
+            }
         }
 
         private static IAgentIdentity InitAgentIdentity(ILogWriter applicationLog)
@@ -125,23 +160,36 @@
 
         private static void OnAppShutdown()
         {
-            // The writer is closed before the stream it wraps, and the console goes back to the
-            // writer captured at class load.
+            // The console goes back to its original writer first, so output from threads that are
+            // still running does not reach a closed file. The writer is then closed before the
+            // stream it wraps.
+            if (ostrm != null)
+                Console.SetOut(oldOut);
             if (writer != null)
                 writer.Close();
             if (ostrm != null)
-            {
                 ostrm.Close();
-                Console.SetOut(oldOut);
-            }
-        }
-        private static void EnableDebugLogging()
+        }
+
+        /// <summary>
+        /// Sends console output to the redirect file, either after its old content or in place of it.
+        /// </summary>
+        private static void EnableDebugLogging(bool append = false)
         {
             try
             {
-                // OpenOrCreate keeps an existing file and starts writing at offset 0, over its old
-                // content.
+                // OpenOrCreate keeps an existing file and its content; what happens to that content
+                // is settled right after opening.
                 ostrm = new System.IO.FileStream(@"C:\ProgramData\Caltetix\GeoNet Agent\Redirect.txt", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+                if (append)
+                {
+                    ostrm.Seek(0, System.IO.SeekOrigin.End);
+                }
+                else
+                {
+                    // Without this, a short run would leave the tail of a longer one in the file.
+                    ostrm.SetLength(0);
+                }
                 writer = new System.IO.StreamWriter(ostrm);
                 // AutoFlush sends each console write to disk straight away, so output is kept even
                 // if shutdown never closes the writer.
@@ -158,6 +206,8 @@
             if (System.IO.Directory.Exists(@"C:\ProgramData\Caltetix\GeoNet Agent\"))
             {
                 Console.SetOut(writer);
+                // Marks where a run begins, so runs kept in one file can be told apart.
+                Console.WriteLine("Console redirect started {0:u}", DateTime.UtcNow);
                 
             }
         }
